The elasto-plastic spring law distinguishes yield strength from ultimate strength in compression and in tension, but building it from material data always makes the two equal. A material that hardens after yield therefore comes out as perfectly plastic. Let callers give the ultimate strengths separately when they create the law, with ductility still measured from the yield strain. Reject, with an argument error, an ultimate strength below yield, or one that a limited ductility could reach only by the law stiffening after yield. Laws created the way they are today must come out exactly as before.

The law keeps four strengths, `_fy_c`, `_fu_c`, `_fy_t` and `_fu_t`, yet the constructor receives only two, `Fm` and `Ftm`, and copies each into both the yield and the ultimate field. The separation exists in the data and is lost on construction. Every law built this way has a flat branch after yield, whatever the material really does. The need is for a way to hand in the ultimate values at the moment the law is created.

I want the existing eight-argument constructor to keep its signature and its results, since that is how laws are created from material data now. The least risky shape is a second constructor with two more strengths, `FuComp` and `FuTr`, which does all the work, while the present one forwards `Fm` and `Ftm` in those positions. That leaves one body that assigns fields and derives strains. The two signatures differ in argument count, so no existing call becomes ambiguous.

Assigning the ultimate strengths after construction is probably possible for a caller, but it is a poor answer: the ductility ratio has been consumed by then, and nothing relates the new strength to the ultimate strain. Optional parameters on the present constructor would need a sentinel meaning "same as yield", and they would alter its compiled signature. A hardening ratio instead of strengths would also work, but the class already speaks in strengths, and a ratio cannot describe a direction whose yield strength is zero.

The ultimate strain stays the ductility ratio times fy/E, as the comment beside the calculation says. With `E` = 10000, `Fm` = 20 and `DuttComp` = 4, the present lines give a yield and an ultimate strength of 20 and an ultimate strain of 0.008. The new constructor with `FuComp` = 30 keeps 20 for yield and 0.008 for the strain, and stores 30 as ultimate. From the yield strain of 0.002, a straight hardening branch then rises 10 over 0.006, a slope of about 1667, well below `E`.

Two strengths that can differ can also contradict each other, so I check them before any field is assigned. An ultimate strength below yield is refused. So is one above yield when the ductility is too small: with `DuttComp` = 1.2 in the same example the ultimate strain is 0.0024, and the branch would climb 10 over 0.0004, a slope of 25000 against an `E` of 10000. The condition is that ductility times yield strength must not fall below the ultimate strength. At `DuttComp` = 1.5 both sides are 30, the slope equals `E`, and the law is accepted.

These checks must not reach callers of the old form. Forwarding makes the two strengths identical, so the first comparison is false, and the second applies only when ultimate exceeds yield. A ductility ratio below one therefore still passes through that constructor as it does now. A zero tensile strength passes too, because zero equals zero. The strengths are taken as magnitudes, as in the worked example, and the new documentation says so.

A direction flagged as ductile gets a strain of 1e20, so the ductility ratio plays no part and the second check is skipped. If a spring interpolates up to the ultimate point, its hardening slope is then practically zero and the higher strength is never approached. I accept that combination and document it. How the springs use the ultimate strength still has to be checked; I do know that one of them computes its yield force as area times `Fy_t`, which this leaves alone.

A test should build the same material through both constructors with equal strengths and compare all strengths and strains. It should pin the 20, 30 and 0.008 case, acceptance at a ratio of 1.5, and an `ArgumentException` at 1.2 and for an ultimate strength of 15 over a yield of 20. Tension deserves the same cases with different numbers, so that swapped arguments show up.

@@ -1,6 +1,7 @@
 /*
  * Elasto-plastic spring law with separate yield strengths, ultimate strengths and ultimate strains
- * for compression and tension. The constructor derives the ultimate strains from ductility ratios.
+ * for compression and tension. The ultimate strengths equal the yield strengths unless they are
+ * given separately. The constructors derive the ultimate strains from ductility ratios.
  * PropOrthotropyParameter then blends every strength and strain with a second law of the same
  * class.
  */
@@ -75,13 +76,27 @@
         /// compression and Ftm for tension.
         /// </summary>
         public ConstitutiveLawElastoPlastic(int matKey, double _E, double Fm, double Ftm, double DuttComp, double DuttTr, bool isDuctComp, bool isDuctTraz)
+            : this(matKey, _E, Fm, Ftm, Fm, Ftm, DuttComp, DuttTr, isDuctComp, isDuctTraz)
         {
+        }
+
+        /// <summary>
+        /// Law with hardening: Fm and Ftm are the yield strengths, FuComp and FuTr the ultimate
+        /// strengths, all given as magnitudes. The ductility ratios refer to the yield strain.
+        /// In a ductile direction the ultimate strain is unbounded, so the hardening slope is
+        /// practically zero. Throws ArgumentException if an ultimate strength is lower than the
+        /// yield strength or too high for the ductility ratio.
+        /// </summary>
+        public ConstitutiveLawElastoPlastic(int matKey, double _E, double Fm, double Ftm, double FuComp, double FuTr, double DuttComp, double DuttTr, bool isDuctComp, bool isDuctTraz)
+        {
+            CheckUltimateStrength(Fm, FuComp, DuttComp, isDuctComp, "FuComp");
+            CheckUltimateStrength(Ftm, FuTr, DuttTr, isDuctTraz, "FuTr");
             E = _E;
             MaterialKey = matKey;
             _fy_c = Fm;
-            _fu_c = Fm;
+            _fu_c = FuComp;
             _fy_t = Ftm;
-            _fu_t = Ftm;
+            _fu_t = FuTr;
             // The ultimate strain is the ductility ratio times the yield strain fy/E. For example,
             // DuttComp = 4, Fm = 20 and E = 10000 give 4·20/10000 = 0.008. The ductile flag
             // replaces this with 1e20, an effectively unbounded strain. E is assigned above
@@ -106,6 +121,22 @@
         }
                
 
+        /// <summary>
+        /// The point (dutt·fy/E, fu) must not lie above the elastic line, which reduces to
+        /// dutt·fy >= fu. Equal strengths are always accepted, whatever the ductility ratio.
+        /// </summary>
+        private static void CheckUltimateStrength(double fy, double fu, double dutt, bool isDuct, string paramName)
+        {
+            if(fu < fy)
+            {
+                throw new ArgumentException("The ultimate strength is lower than the yield strength.", paramName);
+            }
+            if(!isDuct && fu > fy && dutt * fy < fu)
+            {
+                throw new ArgumentException("The ultimate strength is too high for the ductility ratio.", paramName);
+            }
+        }
+
         public ConstitutiveLawElastoPlastic()
         {
         }
